Uniqueify works out the next free label in four separate places: for a plain trailing number, for a number in round brackets, for one in square brackets, and for the appended suffix. Each spells out the same search, building a candidate, checking it, counting up and building it again, so the candidate text is written twice every time. A fix to the search, or to one label shape, is easy to apply in one spot and miss in another. Please have the search stated once. Every label returned today must stay exactly the same, including with custom suffix formats.

Each of the four branches in Uniqueify ends the same way. It builds target from a fixed part and a number, loops while IsUnique says the target is taken, bumps suffix, builds target again, and finally assigns target to label. The only thing that really differs is the shape of the text: the root followed by the number, the root with the number in round brackets, the root with it in square brackets, or the whole label followed by the formatted Suffix.

The awkward part is that each shape is written twice, once before the loop and once inside it. If someone adjusts the interpolated string in front of the loop and forgets the one inside, the first candidate comes out right and every later one comes out wrong. That kind of slip only shows when the first candidate is already registered, which the comment in the trailing-number branch itself calls probably not very common. So the mistake would be easy to make and slow to surface.

I want one private helper, FirstFreeLabel, that owns the search and asks the branch for candidates. It takes a Func<string>, calls it once, and keeps calling it while IsUnique rejects the result. Each branch keeps its own suffix variable and passes a lambda that builds the text with suffix++. Because the increment is postfix, the first call uses the starting number and each later call uses the next one, which is the order the loops follow now. Each shape is then written exactly once.

The more obvious signature would take a starting index and a function from index to string. I decide against it because the counters are not all the same type. The bracket branches get theirs from BigInteger.Parse, while the appended-suffix branch starts from a plain int of 2 and hands it to string.Format. A shared index would have to be a BigInteger, and Suffix can be any format string. With a specifier such as {0:X}, the int 255 prints as FF but a BigInteger of 255 prints as 0FF, so some labels would quietly change. Casting back to int would avoid that but adds an overflow exception at the far end. Letting each lambda own its counter leaves both types alone and needs no cast.

Take a manager where "Total (4)" and "Total (5)" are registered and "Total (4)" is submitted. Today suffix starts at 5, target is "Total (5)", the check fails, suffix becomes 6 and label ends as "Total (6)". With the helper, the first call of the lambda yields "Total (5)" and leaves suffix at 6, the check fails, and the second call yields "Total (6)", which is returned. For the appended form with the default format, "Brand" registered and "BRAND" submitted while case is ignored gives "BRAND (2)" both ways, which the existing tests already expect.

The last lambda reads label while its result is being assigned to label. That is safe: FirstFreeLabel finishes every call to the lambda before the assignment happens, so each candidate is built from the submitted text and never from an earlier candidate. The lambda also reads Suffix on every call, just as the loop does now. A Suffix without {0} still produces the same text forever, so the existing warning remains true, but it speaks of a loop below that will no longer stand there, and I reword it to speak of the search.

Nothing a caller can see should move. The helper is private, so the public surface stays as it is, and the search still asks IsUnique about the same candidates in the same order. The utility code that builds a manager with suffix-only handling and calls Uniqueify without registering the result gets the same string as before. Capturing locals costs a small allocation per call, which I accept for a method that already runs regular expressions.

Tests should pin the case where the first candidate is taken, once per branch, because that is the path being unified. "Can 7" with "Can 7" and "Can 8" registered should give "Can 9", and "Row [1]" with "Row [1]" and "Row [2]" registered should give "Row [3]". A plain "Name" with "Name" and "Name (2)" registered should give "Name (3)". A custom Suffix with a format specifier is worth one more case, since it guards the int counter.

@@ -115,14 +115,7 @@
                     // Probably not a very common case, but it is possible that there's already a label like "Can 8" on the list,
                     // and "Can 7" is passed in to be uniqueified. In this case, "Can 8" is naively missed, and since "Can 7" would not then
                     // be unique, it would go through the full process of appending a " 8", which is already taken.
-                    var target = $"{root}{suffix}";
-                    while (!IsUnique(target))
-                    {
-                        suffix++;
-                        target = $"{root}{suffix}";
-                    }
-
-                    label = target;
+                    label = FirstFreeLabel(() => $"{root}{suffix++}");
                 }
 
                 else if (Regex.IsMatch(label, @"\(\d+\)$"))
@@ -134,14 +127,7 @@
                     // because the pattern allows nothing else inside the brackets.
                     var suffix = BigInteger.Parse(match.Value.Trim('(', ')'), CultureInfo.InvariantCulture) + 1;
 
-                    var target = $"{root}({suffix})";
-                    while (!IsUnique(target))
-                    {
-                        suffix++;
-                        target = $"{root}({suffix})";
-                    }
-
-                    label = target;
+                    label = FirstFreeLabel(() => $"{root}({suffix++})");
                 }
 
                 else if (Regex.IsMatch(label, @"\[\d+\]$"))
@@ -151,31 +137,15 @@
                     var root = label.Substring(0, match.Index);
                     var suffix = BigInteger.Parse(match.Value.Trim('[', ']'), CultureInfo.InvariantCulture) + 1;
 
-                    var target = $"{root}[{suffix}]";
-                    while (!IsUnique(target))
-                    {
-                        suffix++;
-                        target = $"{root}[{suffix}]";
-                    }
-
-                    label = target;
+                    label = FirstFreeLabel(() => $"{root}[{suffix++}]");
                 }
 
                 else
                 {
                     var suffix = 2;
                     // With the default suffix, "Name" becomes "Name (2)". A suffix lacking {0}
-                    // would give the same text every time, and the loop below would never end.
-                    var target = $"{label}{string.Format(Suffix, suffix)}";
-
-                    // E.g. " 2" was already provided in a submitted string, and the next one is " 3", but " 3" has been registered already ...
-                    while (!IsUnique(target))
-                    {
-                        suffix++;
-                        target = $"{label}{string.Format(Suffix, suffix)}";
-                    }
-
-                    label = target;
+                    // would give the same text every time, and the search would never end.
+                    label = FirstFreeLabel(() => $"{label}{string.Format(Suffix, suffix++)}");
                 }
             }
 
@@ -207,6 +177,19 @@
         /// </summary>
         private readonly HashSet<string> _labels = new HashSet<string>();
 
+        /// <summary>
+        /// Returns the first candidate that is not registered yet. Each call to nextTarget must move on to the next number,
+        /// since the candidate after a taken one may be taken as well.
+        /// </summary>
+        private string FirstFreeLabel(Func<string> nextTarget)
+        {
+            var target = nextTarget();
+            while (!IsUnique(target))
+                target = nextTarget();
+
+            return target;
+        }
+
         #endregion Private members
 
         #region Public methods
